A list that rests on its bottom or right edge stays where it was when its content grows, so a chat or log view drifts away from the newest entry. I want a controller to be able, as an opt-in, to stay on whichever edge it holds on each axis when the bounds change, and to let go once the list moves elsewhere. The held edge on each axis should be readable. CurrentScrollAnchor should also stop answering Left after ScrollTo(EScrollTo.Bottom) when the content is flush left too. With the opt-in off, positions must stay as today.

When the content changes size, ItemContainerOnBoundChanged does one thing: it calls ScrollTo with the container's own LocalPosition. That re-clamps the container where it already is, which is right for somebody reading the middle of a list. It is wrong for a list meant to sit on its last entry, because the edge moves and the container does not follow. Nothing in that method asks which edge the list was on before the change.

The obvious source for that answer is CurrentScrollAnchor, but it is not reliable enough. RefreshAnchors tests Bottom, Right, Top and Left in that order, and each match overwrites the previous one. Left therefore wins whenever the content is flush left, which is the normal state of a vertical list. A single value also cannot describe two axes, and a container can rest on the bottom and on the left at once.

A concrete case shows the reporting fault. Suppose ScrollTo(EScrollTo.Bottom) ends with DistanceFromBottom, DistanceFromRight and DistanceFromLeft all at 0 and DistanceFromTop far from it. Today the value is set to Bottom, then Bottom again, then Right, and finally Left. With the new rule RefreshAnchors first asks whether the container is still at the edge CurrentScrollAnchor names; it is, so the answer stays Bottom.

If the named edge is not reached, I keep the precedence that exists now: Left over Top over Right over Bottom. If none matches, the value is left alone, as today. So the only reported difference is that an edge still being touched is no longer overwritten by another one. Anyone who relied on Left coming back from a vertical list at its bottom will notice, and that is the intended correction.

For the following behaviour I keep one held edge per axis, VerticalScrollAnchor and HorizontalScrollAnchor, both starting at Custom in Init. They have to be recorded before the bounds change. Once the handler runs, the distances probably describe the new bounds, so a list that was at the bottom a moment ago no longer looks as if it was. Measuring inside the handler would come too late.

The switch in ScrollTo already knows how to place the container against each edge, so I move that arithmetic into AlignTo, which changes only the coordinate belonging to the edge and leaves the rest of the given position alone. ScrollTo passes Vector3.zero and so gets the same targets as now. The bounds handler passes LocalPosition and applies the vertical and then the horizontal edge, so an axis without a held edge keeps its place.

Take a viewport with Top 0 and Bottom -400, and a container whose MaxBottom is -1000. ScrollTo(EScrollTo.Bottom) computes y as -400 plus 1000, which is 600. If MaxBottom then becomes -1100, the present handler asks for y 600 again, 100 short of the new end. With the option on, the handler asks for -400 plus 1100, which is 700. Both figures assume the clamp lets the target through, which it should for a position at the limit.

I make this opt-in through KeepAnchorsOnBoundChange, which is false by default. A list that loads more items when the user reaches the end must not jump to the new end, since that could trigger another load straight away. With the option off, the handler still takes the old call to ScrollTo with LocalPosition. The same call serves when neither axis holds an edge, because then there is nothing to follow.

A held edge must also be dropped when something else moves the container, for instance a drag. Otherwise a user who has moved up to read would be pulled back down by the next new entry. The container already raises PositionChanged, so I subscribe a second handler, ItemContainerOnMoved, and detach it in OnDestroy beside the existing one. It updates only the two per-axis values. CurrentScrollAnchor is documented as the result of the last scroll action, so an outside move has no business changing it there.

I subscribe it ahead of ItemContainerOnPositionChanged so that subclass code reacting to a move can read fresh values. The horizontal and vertical controllers derive from this class and call the base Init, OnDestroy and ItemContainerOnBoundChanged, so they get the tracking without changes. Putting it into the abstract handler instead would force every controller to remember it.

Short content needs care. If a chat has two lines and ScrollTo(EScrollTo.Bottom) is asked for, the clamp probably leaves the list at the top, and looking only at touched edges would hold Top. The request is a statement of intent, so ScrollTo calls HoldAnchor after the move and keeps Bottom even when it is not reached yet. The bounds handler does the same after its own move, so the intent survives several small additions until the content overflows. A later scroll to an arbitrary position re-evaluates the edges and may drop it, which seems a fair reading of a user taking over.

Re-entrancy is the other trap. TranslateTo may raise PositionChanged, and a container that creates items as it moves could conceivably raise BoundChanged as well. If that happened halfway through a scroll away from the bottom, following the old edge would undo the scroll. ScrollTo_Internal therefore marks the period of its own TranslateTo call. During it, ItemContainerOnMoved does nothing and the bounds handler falls back to the plain path. The previous mark is restored afterwards, so a nested scroll does not clear it early.

When the content fits an axis exactly, both edges are touched. ResolveAnchor keeps the edge already held if the container still rests on it, and otherwise prefers Top over Bottom and Left over Right, matching today's precedence. One thing still has to be checked in the container: if it raises PositionChanged for a pure size change before BoundChanged, the held edge would be lost before it could be used.

Tests should pin the 600 to 700 case with the option on, and the unchanged 600 with it off. They should check that an outside move off the bottom stops the following, that a short list asked for Bottom starts following once it overflows, and that a list held on both Bottom and Left keeps both. For reporting, a bottom scroll on flush-left content must give Bottom, while a scroll that misses its named edge must still fall back to the existing order.

@@ -22,6 +22,7 @@
 		protected Vector2 m_ScrollSpeedScaler;
 		protected Vector3 m_ScrollToTarget;
 		protected IScrollListViewport m_Viewport;
+		private bool m_IsTranslating;
 
 		#endregion Variables
 
@@ -29,9 +30,26 @@
 
 		/// <summary>
 		/// Gets a reference to the anchored area indicated by the last scroll action.
+		/// An edge asked for by name is kept as long as the item container rests on it.
 		/// </summary>
 		/// <value>The current area of the scroll.</value>
 		public VirtualScrollListEnum.EScrollTo CurrentScrollAnchor { get; private set; }
+
+		/// <summary>
+		/// Gets the edge held on the vertical axis: Top, Bottom, or Custom when there is none.
+		/// </summary>
+		public EScrollTo VerticalScrollAnchor { get; private set; }
+
+		/// <summary>
+		/// Gets the edge held on the horizontal axis: Left, Right, or Custom when there is none.
+		/// </summary>
+		public EScrollTo HorizontalScrollAnchor { get; private set; }
+
+		/// <summary>
+		/// When true, the item container follows the held edges each time its bounds change.
+		/// When false (default), it stays at its current position.
+		/// </summary>
+		public bool KeepAnchorsOnBoundChange { get; set; }
 
 		/// <summary>
 		/// Gets true if it's actually scrolling.
@@ -99,8 +117,11 @@
 			m_ItemContainer = m_Config.ItemContainer<IVirtualScrollListItemContainer>();
 			m_ClampingBehaviour = m_Config.GetBehaviour<IClampBehaviour>();
 			CurrentScrollAnchor = EScrollTo.Custom;
+			VerticalScrollAnchor = EScrollTo.Custom;
+			HorizontalScrollAnchor = EScrollTo.Custom;
 
 			m_ItemContainer.BoundChanged += ItemContainerOnBoundChanged;
+			m_ItemContainer.PositionChanged += ItemContainerOnMoved;
 			m_ItemContainer.PositionChanged += ItemContainerOnPositionChanged;
 
 			if (!m_Config.UseMouseWheel)
@@ -119,6 +140,7 @@
 			if (m_ItemContainer.IsNotNull())
 			{
 				m_ItemContainer.BoundChanged -= ItemContainerOnBoundChanged;
+				m_ItemContainer.PositionChanged -= ItemContainerOnMoved;
 				m_ItemContainer.PositionChanged -= ItemContainerOnPositionChanged;
 			}
 
@@ -141,31 +163,15 @@
 		/// Allow you to scroll directly to an epecific target posiition
 		/// Using the EScrollTo enum options Top, Bottom, Left, Right.
 		/// ScrollTo will position to the Item Container as close as possible to the provided alignement.
+		/// The edge is then held on its axis, even if the content is still too short to reach it.
 		/// ScrollTo coordinates will be clamped to shorten frame scrolling if possible and cannot go outside it's Min/Max positions.
 		/// </summary>
 		/// <param name="aPosition">The desired alignment</param>
 		public virtual void ScrollTo(EScrollTo aPosition)
 		{
 			CurrentScrollAnchor = aPosition;
-			Vector3 tScrollPosition = Vector3.zero;
-
-			switch (CurrentScrollAnchor)
-			{
-				case EScrollTo.Top:
-					tScrollPosition = new Vector3(0, m_Viewport.Top - m_ItemContainer.MaxTop, 0);
-					break;
-				case EScrollTo.Bottom:
-					tScrollPosition = new Vector3(0, m_Viewport.Bottom + Math.Abs(m_ItemContainer.MaxBottom), 0);
-					break;
-				case EScrollTo.Left:
-					tScrollPosition = new Vector3(m_Viewport.Left - m_ItemContainer.MaxLeft, 0, 0);
-					break;
-				case EScrollTo.Right:
-					tScrollPosition = new Vector3(m_Viewport.Right - m_ItemContainer.MaxRight, 0, 0);
-					break;
-			}
-
-			ScrollTo_Internal(tScrollPosition);
+			ScrollTo_Internal(AlignTo(aPosition, Vector3.zero));
+			HoldAnchor(aPosition);
 		}
 
 		/// <summary>
@@ -183,39 +189,142 @@
 		#endregion Public methods
 
 		/// <summary>
+		/// Aligns a position to an edge of the viewport. Only the axis of that edge is changed.
+		/// </summary>
+		/// <param name="aAnchor">The edge to align to. Custom leaves the position as it is.</param>
+		/// <param name="aPosition">The position to start from.</param>
+		protected Vector3 AlignTo(EScrollTo aAnchor, Vector3 aPosition)
+		{
+			switch (aAnchor)
+			{
+				case EScrollTo.Top:
+					aPosition.y = m_Viewport.Top - m_ItemContainer.MaxTop;
+					break;
+				case EScrollTo.Bottom:
+					aPosition.y = m_Viewport.Bottom + Math.Abs(m_ItemContainer.MaxBottom);
+					break;
+				case EScrollTo.Left:
+					aPosition.x = m_Viewport.Left - m_ItemContainer.MaxLeft;
+					break;
+				case EScrollTo.Right:
+					aPosition.x = m_Viewport.Right - m_ItemContainer.MaxRight;
+					break;
+			}
+
+			return aPosition;
+		}
+
+		/// <summary>
+		/// Holds an edge on its own axis. Custom changes nothing.
+		/// </summary>
+		/// <param name="aAnchor">The edge to hold.</param>
+		private void HoldAnchor(EScrollTo aAnchor)
+		{
+			if (aAnchor == EScrollTo.Top || aAnchor == EScrollTo.Bottom)
+				VerticalScrollAnchor = aAnchor;
+			else if (aAnchor == EScrollTo.Left || aAnchor == EScrollTo.Right)
+				HorizontalScrollAnchor = aAnchor;
+		}
+
+		/// <summary>
 		/// Scrolls to internal.
 		/// </summary>
 		/// <param name="aPosition">Position to scroll.</param>
 		protected virtual void ScrollTo_Internal(Vector3 aPosition)
 		{
+			//Events raised by our own move must not be taken for an external one
+			bool tWasTranslating = m_IsTranslating;
+			m_IsTranslating = true;
 			m_ItemContainer.TranslateTo(m_ClampingBehaviour.Clamp(aPosition));
+			m_IsTranslating = tWasTranslating;
 			RefreshAnchors();
 		}
 
 		/// <summary>
-		/// Refreshs the anchors. Use to refresh CurrentScrollAnchors
+		/// Refreshs the anchors. Use to refresh CurrentScrollAnchor and the edges held on each axis
 		/// </summary>
 		protected virtual void RefreshAnchors()
 		{
-			if (Math.Abs(DistanceFromBottom) < EPSILON)
+			RefreshHeldAnchors();
+
+			//The edge already indicated wins over any other edge touched at the same time
+			if (IsAtEdge(CurrentScrollAnchor))
+				return;
+
+			if (IsAtEdge(EScrollTo.Left))
+				CurrentScrollAnchor = EScrollTo.Left;
+			else if (IsAtEdge(EScrollTo.Top))
+				CurrentScrollAnchor = EScrollTo.Top;
+			else if (IsAtEdge(EScrollTo.Right))
+				CurrentScrollAnchor = EScrollTo.Right;
+			else if (IsAtEdge(EScrollTo.Bottom))
 				CurrentScrollAnchor = EScrollTo.Bottom;
-
-			if (Math.Abs(DistanceFromRight) < EPSILON)
-				CurrentScrollAnchor = EScrollTo.Right;
-
-			if (Math.Abs(DistanceFromTop) < EPSILON)
-				CurrentScrollAnchor = EScrollTo.Top;
-
-			if (Math.Abs(DistanceFromLeft) < EPSILON)
-				CurrentScrollAnchor = EScrollTo.Left;
+		}
+
+		/// <summary>
+		/// Refreshs the edges held on each axis from the current position.
+		/// </summary>
+		private void RefreshHeldAnchors()
+		{
+			VerticalScrollAnchor = ResolveAnchor(VerticalScrollAnchor, EScrollTo.Top, EScrollTo.Bottom);
+			HorizontalScrollAnchor = ResolveAnchor(HorizontalScrollAnchor, EScrollTo.Left, EScrollTo.Right);
+		}
+
+		/// <summary>
+		/// Gets the edge touched on one axis. The held edge comes first, Custom means none.
+		/// </summary>
+		private EScrollTo ResolveAnchor(EScrollTo aHeld, EScrollTo aFirst, EScrollTo aSecond)
+		{
+			if (IsAtEdge(aHeld))
+				return aHeld;
+
+			if (IsAtEdge(aFirst))
+				return aFirst;
+
+			return IsAtEdge(aSecond) ? aSecond : EScrollTo.Custom;
+		}
+
+		/// <summary>
+		/// Gets true if the item container rests on the given edge. Always false for Custom.
+		/// </summary>
+		private bool IsAtEdge(EScrollTo aEdge)
+		{
+			return (aEdge == EScrollTo.Top && Math.Abs(DistanceFromTop) < EPSILON)
+				|| (aEdge == EScrollTo.Bottom && Math.Abs(DistanceFromBottom) < EPSILON)
+				|| (aEdge == EScrollTo.Left && Math.Abs(DistanceFromLeft) < EPSILON)
+				|| (aEdge == EScrollTo.Right && Math.Abs(DistanceFromRight) < EPSILON);
 		}
 
         /// <summary>
-        /// Update the item container bounds
+        /// Let go of the held edges when the item container is moved away from them externally
+        /// </summary>
+        private void ItemContainerOnMoved()
+        {
+			if (!m_IsTranslating)
+				RefreshHeldAnchors();
+		}
+
+        /// <summary>
+        /// Update the item container bounds.
+        /// Follows the held edges if KeepAnchorsOnBoundChange is set, else stays in place
         /// </summary>
         protected virtual void ItemContainerOnBoundChanged()
         {
-			ScrollTo(m_ItemContainer.LocalPosition);
+			EScrollTo tVertical = VerticalScrollAnchor;
+			EScrollTo tHorizontal = HorizontalScrollAnchor;
+			bool tHasAnchor = tVertical != EScrollTo.Custom || tHorizontal != EScrollTo.Custom;
+
+			if (!KeepAnchorsOnBoundChange || m_IsTranslating || !tHasAnchor)
+			{
+				ScrollTo(m_ItemContainer.LocalPosition);
+				return;
+			}
+
+			ScrollTo_Internal(AlignTo(tHorizontal, AlignTo(tVertical, m_ItemContainer.LocalPosition)));
+
+			//Keep the edges even if the content is still too short to reach them
+			HoldAnchor(tVertical);
+			HoldAnchor(tHorizontal);
 		}
 
         /// <summary>
